When an XML is refused for a note, some messages mislead the user. An NFC-e with the wrong number is called an NF-e. An XML with no emitter CNPJ, or a protocol with no status code, is refused with nothing useful where the value should be. Each message should say what was really found or missing, and the status refusal should name the accepted codes. What is accepted or refused must not change.

Conferir_XML refuses an XML with a MensagemInformativa_Exception, and its text is all the user has to work out what is wrong with the chosen file. The conditions are sound, but three of the texts assume more than the condition proves. The number refusal always says "NF-e", although the next check compares objXML.Modelo with the note's model, so the XML can carry another one. The emitter refusal always prints objXML.CNPJ_Emitente, and the status refusal always prints objXML.Situacao_Codigo, even when those are empty.

For the number, an XML of model 65 with number 0000000124 against a note 0000000123 gives "O número da NF-e (0000000124) não bate com o número da nota (0000000123)." today. With the new text the same input starts with "O número da NFC-e". I take the name from the XML's model and not from the note's, because the number in the first parentheses is the XML's and the models have not been compared yet at that point. If the user picks an NFC-e file for an NF-e, the name already hints at the mix-up. An empty model, or any model other than 65, keeps the present "NF-e" wording.

For the status, an empty Situacao_Codigo differs from both "100" and "150", so it is refused today with "(código )", which reads like a broken message. The new text says that the protocol brings no status code. A code such as "110" still appears in the message, now followed by the statement that only 100 and 150 are accepted, so the user need not guess which file would do. The emitter case is similar: a filled sCNPJ_Filial against an empty CNPJ_Emitente enters the refusal and formats an empty value, which probably leaves the parentheses blank. That can probably happen when the emitter is identified by something other than a CNPJ. The new text says that the CNPJ is missing and still shows the branch's.

I put the empty cases inside the existing refusal blocks instead of adding separate checks ahead of them. That way a branch without a CNPJ still skips the emitter check altogether, and an XML without an emitter CNPJ does not become a new refusal for it. The order of the checks, the exception type and bTotal_Divergente also stay as they are. A shared helper for the texts would gain little, since each one needs different values. The screen that calls Conferir_XML just receives the returned Exception, so it needs no change, though I should still check that nothing compares these message texts.

A test should pin the number refusal for models 65, 55 and empty, the emitter refusal with a different CNPJ and with none, and the status refusal with "110" and with an empty code. It should also confirm that 100 and 150 still pass, and that an empty emitter CNPJ passes that check when the branch has none.

@@ -219,7 +219,10 @@
             // objXML must be the non-null result of Ler_XML_Autorizado.
             if (objXML.Numero != sNumero_Nota)
             {
-                return new MensagemInformativa_Exception("O número da NF-e (" + objXML.Numero + ") não bate com o número da nota (" + sNumero_Nota + ").");
+                // The models are compared only further down, so the document is named by the model
+                // the XML itself carries. An empty model keeps the name NF-e.
+                string sDocumento = objXML.Modelo == "65" ? "NFC-e" : "NF-e";
+                return new MensagemInformativa_Exception("O número da " + sDocumento + " (" + objXML.Numero + ") não bate com o número da nota (" + sNumero_Nota + ").");
             }
             string sModelo_Nota = (objNota.Serie_Fiscal.Modelo_ID ?? string.Empty).Trim();
             if (objXML.Modelo != string.Empty && objXML.Modelo != sModelo_Nota)
@@ -230,12 +233,22 @@
             // A branch with no CNPJ skips the emitter check.
             if (sCNPJ_Filial != string.Empty && objXML.CNPJ_Emitente != sCNPJ_Filial)
             {
+                // With no emitter CNPJ in the XML there is no value to show, so the message says
+                // that it is missing.
+                if (objXML.CNPJ_Emitente == string.Empty)
+                {
+                    return new MensagemInformativa_Exception("O XML não traz o CNPJ do emitente e não pode ser conferido com a filial da nota (" + sCNPJ_Filial.CALTARIX_Formatar_CNPJ_CPF() + ").");
+                }
                 return new MensagemInformativa_Exception("O emitente do XML (" + objXML.CNPJ_Emitente.CALTARIX_Formatar_CNPJ_CPF() + ") não é a filial da nota (" + sCNPJ_Filial.CALTARIX_Formatar_CNPJ_CPF() + ").");
             }
             // A missing cStat reads as empty and is refused here.
             if (objXML.Situacao_Codigo != "100" && objXML.Situacao_Codigo != "150")
             {
-                return new MensagemInformativa_Exception("O protocolo do XML não é de autorização de uso (código " + objXML.Situacao_Codigo + ").");
+                if (objXML.Situacao_Codigo == string.Empty)
+                {
+                    return new MensagemInformativa_Exception("O protocolo do XML não traz o código da situação. Só os códigos 100 e 150 são aceitos.");
+                }
+                return new MensagemInformativa_Exception("O protocolo do XML não é de autorização de uso (código " + objXML.Situacao_Codigo + "). Só os códigos 100 e 150 são aceitos.");
             }
             // Both totals are compared at 2 decimals, so 150.456 and 150.46 are equal.
             bTotal_Divergente = Math.Round(objXML.Total, 2) != Math.Round(objNota.Total_Nota, 2);
